A freshly created record-document situation row holds null in DocumentRequire and DocumentName, and either setter also accepts null. Both properties map to non-nullable columns. A row built in code, or read from the Excel "记录表单" sheet with an empty cell, can therefore carry null into a column that forbids it, and saving that row fails.

These two text values should never be null. A new instance should start with empty text, and assigning null should leave empty text. Any non-null text, including blank or whitespace-only text, should be stored unchanged. The comments that describe today's behaviour need updating to match.

The entity maps seven columns, and each column attribute marks its column IsNullable = false. The two string columns, DocumentRequire and DocumentName, are declared DbType.String. The constructor body is empty, and its own comment admits that both strings start at null even though their columns are non-nullable. The setters write whatever they receive, and the comment above DocumentRequire says plainly that neither setter checks for null. So the declared mapping promises something the object does not keep.

This matters because rows of this type come from two paths. A caller can build one with the constructor and fill in only some properties. The web service does this, setting Flag and DocumentName on a situation, so it can easily leave DocumentRequire untouched. The second path is the Excel reader. It reads the "记录表单" sheet generically into this type, and an empty cell probably ends up as a null assignment. On either path the ORM probably sends a null parameter for a column declared non-nullable, and the insert or update is rejected.

Take a new instance whose DocumentName the caller sets to "Drawing list" while DocumentRequire is never touched. Today DocumentRequire reads back as null, and saving that row carries null into a non-nullable column. With the change, DocumentRequire reads back as "". DocumentName stays "Drawing list", and the row is valid for both columns.

Now take a row from the reader where the DocumentName cell is empty and DocumentName is assigned null. Today _DocumentName becomes null, and ReportPropertyChanging("DocumentName", null) sees null. With the change, the setter turns null into "" before anything else. It then calls ReportPropertyChanging("DocumentName", "") and stores "". The value the change report sees and the value the field holds match, which is what the existing ordering (changing, write, changed) is meant to keep.

I considered two other fixes the code itself hints at. One is to flip IsNullable to true on those two columns. That changes the mapping the ORM and the table schema rely on, and it would only hide the mismatch, so I reject it. The other is to throw from the setter when given null. That would break the reader on any sheet with a blank cell and break callers that assign from a possibly-null variable, turning a save-time failure into a read-time one. Storing an empty string fits a required text column and keeps every current caller working.

I also choose not to trim or reject whitespace. The task is about null only. Callers may rely on text arriving exactly as given, and empty text is a legitimate value for a non-nullable column. The normalisation therefore does one thing: null becomes string.Empty, and any other string passes through unchanged, whitespace included. I put that rule in one small private static helper, so the two setters cannot drift apart and its comment names the reason once.

For the starting state, I set both fields to string.Empty in the constructor rather than in field initialisers. The constructor's comment is where the defaults are already described, so the reader finds the rule where they look for it. Key and SubProjectKey still start at 0, and the rewritten constructor comment says so. The ORM probably creates instances through this same parameterless constructor before filling columns from a data row, and a column read from the database is non-null anyway, so loaded rows are unaffected.

Several comments become false and need mending. The constructor comment no longer fits, because strings no longer start at null. The DocumentRequire comment must stop saying neither setter checks for null. The file header still correctly describes the changing, write, changed order, but it should also state that the two text properties never hold null. The Flag, Status, ID, Key and SubProjectKey setters are not touched.

A caller can notice two differences. A new instance reports "" instead of null for both strings. Assigning null now reads back as "" and is reported to ReportPropertyChanging as "". Every use I know of still compiles and behaves the same way for non-null values. The web service's assignment of DocumentName passes its value through, and the generic reader still produces a list of this type. Assigning null when the field already holds "" still raises the change notifications, just as any assignment does today, because the setters never compared old and new values and I am not changing that.

A test should pin down the following. A new instance returns "" for DocumentRequire and DocumentName. Assigning null to either returns "". Assigning "abc" returns "abc", and assigning "  " returns "  " unchanged. When null is assigned, the value handed to ReportPropertyChanging is "", not null. Saving an entity whose DocumentRequire was never set should then succeed against the non-nullable column.

@@ -3,7 +3,8 @@
  * sub-project key to a document requirement text and a document name, with flag and status bytes.
  * It has none of the audit date, user or remark columns, so its SortIDs run only from 1 to 7. Each
  * setter follows the same order: ReportPropertyChanging, then the field write, then
- * ReportPropertyChanged.
+ * ReportPropertyChanged. DocumentRequire and DocumentName never hold null: they start empty and
+ * their setters store a null assignment as an empty string, matching their non-nullable columns.
  */
 using System;
 using System.Data;
@@ -35,12 +36,13 @@
         #region Constructor
 
         /// <summary>
-        /// Nothing is initialised, so Key and SubProjectKey start at 0 and both strings start at
-        /// null, even though their columns are non-nullable.
+        /// Key and SubProjectKey start at 0. DocumentRequire and DocumentName start as empty
+        /// strings rather than null, because their columns are non-nullable.
         /// </summary>
         public ProjSTRecordDocumentSituation()
         {
-
+            _DocumentRequire = string.Empty;
+            _DocumentName = string.Empty;
         }
         #endregion
 
@@ -104,8 +106,9 @@
 
         
         /// <summary>
-        /// DocumentRequire and DocumentName are separate non-nullable Unicode strings. Neither
-        /// setter checks for null or empty text.
+        /// DocumentRequire and DocumentName are separate non-nullable Unicode strings. Both
+        /// setters store a null assignment as an empty string, so the row never carries null into
+        /// those columns; empty or blank text is kept as given.
         /// </summary>
         [Column(SortID = 4, ColumnName = "DocumentRequire", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
         public  string DocumentRequire
@@ -116,8 +119,9 @@
             }
             set
             {
-                ReportPropertyChanging("DocumentRequire", value);
-                _DocumentRequire = value;
+                string text = NormalizeRequiredText(value);
+                ReportPropertyChanging("DocumentRequire", text);
+                _DocumentRequire = text;
                 ReportPropertyChanged("DocumentRequire");
             }
         }
@@ -132,8 +136,9 @@
             }
             set
             {
-                ReportPropertyChanging("DocumentName", value);
-                _DocumentName = value;
+                string text = NormalizeRequiredText(value);
+                ReportPropertyChanging("DocumentName", text);
+                _DocumentName = text;
                 ReportPropertyChanged("DocumentName");
             }
         }
@@ -176,5 +181,17 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// DocumentRequire and DocumentName map to non-nullable columns, so a null assignment is
+        /// kept as an empty string instead. Any other text, including whitespace, is kept as given.
+        /// </summary>
+        private static string NormalizeRequiredText(string value)
+        {
+            return value ?? string.Empty;
+        }
+        #endregion
     }
 }
